Encrypting or decrypting a file currently loads the entire source into memory first, so memory use grows with file size and a source too big for one array cannot be processed at all. The code also assumes that a single read returns everything. File encryption and decryption should work with a small, steady amount of memory, handle such large files, and produce the same output bytes as today.

Both file methods allocate rgbKey with streamFileIn.Length bytes, call Read once, and hand the array to the CryptoStream in one Write. The return value of Read is dropped. Stream.Read may return fewer bytes than requested, and then the tail of the array stays zero and goes through the cipher as if it were file content. A local file probably fills the array in practice, but the code rests on something the API does not promise. The name rgbKey is also misleading, because the array holds data and not a key.

The standard idiom is streamFileIn.CopyTo(cryptStreamEncr), which reads until the source reports its end and writes only what it received. A loop around Read would repair the ignored count, but it would keep the whole-file buffer or need its own chunk handling in two places. File.ReadAllBytes would be shorter, yet it still holds everything in memory. The CryptoStream already accepts data piecewise and carries the cipher state between writes, so chunk boundaries do not affect the result.

Take a 200,000-byte source. Today it needs a 200,000-byte array and one Write, and encryption yields 200,008 bytes, since a length divisible by 8 gains a full padding block. With CopyTo the same bytes arrive in several smaller writes and the output is the same 200,008 bytes. If Read returned only 150,000 of them today, the last 50,000 would be encrypted as zeros, whereas CopyTo simply asks again. For a source of 3,221,225,472 bytes, the array allocation throws today; copying in chunks has no such limit. An empty source produces no copied data, and FlushFinalBlock still writes the single padding block when encrypting.

In the encrypting method nothing has to happen before the CryptoStream opens once the buffer is gone, so it can join the two FileStream using statements and lose a nesting level. In the decrypting method I keep the inner block, because dstCreated has to be set before CreateDecryptor or the copy can throw. FlushFinalBlock stays explicit in both. The comment about memory use equalling the file size becomes false and has to be replaced.

One failure case shifts. If reading the source breaks halfway, the encrypting method today leaves an empty destination, because no data has been written yet; with chunks it can leave a partly filled one. The result code therefore remains the thing to trust, not the presence of the file. The callers I know of use the byte array methods, which are not involved. A test should round-trip sources of 0, 16, 20 and 200,000 bytes, the last being larger than one copy chunk, and compare each encrypted file with what EN_EncryptBytes gives for the same content, key and IV.

@@ -146,17 +146,13 @@
 
                 using (FileStream streamFileIn = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read))
                 using (FileStream streamFileOut = new FileStream(dstFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    // The whole source file is read into one buffer, so memory use equals the file
-                    // size; it is then passed to the encryptor in a single write.
-                    byte[] rgbKey = new byte[streamFileIn.Length];
-                    streamFileIn.Read(rgbKey, 0, rgbKey.Length);
-
-                    using (CryptoStream cryptStreamEncr = new CryptoStream(streamFileOut, des.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cryptStreamEncr.Write(rgbKey, 0, rgbKey.Length);
-                        cryptStreamEncr.FlushFinalBlock();
-                    }
+                using (CryptoStream cryptStreamEncr = new CryptoStream(streamFileOut, des.CreateEncryptor(), CryptoStreamMode.Write))
+                {
+                    // CopyTo reads the source in chunks until its end, so memory use does not
+                    // depend on the file size. The CryptoStream carries the cipher state from one
+                    // chunk to the next, so the output equals that of a single write.
+                    streamFileIn.CopyTo(cryptStreamEncr);
+                    cryptStreamEncr.FlushFinalBlock();
                 }
             }
             catch
@@ -211,12 +207,13 @@
                     // The Hidden and System attributes are applied after these using blocks have
                     // closed the output. They replace every other attribute of the file.
                     dstCreated = true;
-                    byte[] rgbKey = new byte[streamFileIn.Length];
-                    streamFileIn.Read(rgbKey, 0, rgbKey.Length);
-
+
+                    // Opened in its own block, because dstCreated must be set before anything
+                    // here can throw.
                     using (CryptoStream cryptStreamEncr = new CryptoStream(streamFileOut, des.CreateDecryptor(), CryptoStreamMode.Write))
                     {
-                        cryptStreamEncr.Write(rgbKey, 0, rgbKey.Length);
+                        // Copied in chunks, as in EN_EncryptFile.
+                        streamFileIn.CopyTo(cryptStreamEncr);
                         cryptStreamEncr.FlushFinalBlock();
                     }
                 }
